The lookups by company code and by search parameters take more branches than their behaviour needs. One has a separate early exit that hands back the same empty list as its error path. The other wraps its fetch in two nested layers of exception handling. Both should read as one straight path, with the same rows, empty lists and log messages as today for callers.

In GetByCompanyCode, the branch for a disconnected manager logs "Persistence Manager is not connected!" and then builds and returns its own empty EntityList. The comment above it admits that this only matches the error path below. A second, separate if on manager.IsConnected follows. A reader has to compare the exits to learn that they give the same thing. In SearchBy, the GetEntities call sits in a try inside a BaseSearchDTO check that is itself inside a try, and a comment is needed to explain how the inner catch reaches the outer return. The pattern also declares a dto variable, although the comment says none of its fields narrow the query.

For the first method I let the disconnected branch log and fall through, and make the manager.IsConnected test an else if. Dropping that second test looks tempting, but PmUtilities.IsConnected and the property may not always agree, and that still has to be checked. If the helper says true while the property says false, the present code returns no rows and logs nothing of its own, so I keep that case as it is. The comment has to change with the code, because the branch no longer returns anything itself.

For the second method I remove the inner try and catch and leave the outer one to handle a failed fetch. The inner layer is the better one to drop, since the outer one already encloses both the type check and the call. The check becomes a plain searchParams is BaseSearchDTO, which accepts the same objects without naming a variable. I considered moving both methods onto one shared fetch helper, but their connection handling is arranged differently, so merging them risks altering which exceptions get caught.

Take a disconnected manager passed to GetByCompanyCode with company code 42. Today the message is logged and a fresh empty list comes back from inside the branch; afterwards the same message is logged once and the empty list comes from the end of the method. Take a BaseSearchDTO passed to SearchBy while GetEntities throws. Today the inner catch logs the exception and the empty list follows; afterwards the remaining catch logs it once, with the same result. A null searchParams fails the type check in both forms and gives an empty list.

One corner does differ: if LogException itself throws while reporting a failed fetch, the outer catch today gets a second attempt at logging, whereas afterwards that exception goes straight to the caller. A logger that fails once probably fails again, so I accept this. Tests should pin down the single log entry and the non-null empty list for a disconnected manager and for a throwing fetch, the empty list when the helper and manager.IsConnected disagree, and the rows returned for any BaseSearchDTO.

@@ -38,15 +38,13 @@
         {
             try
             {
-                // When not connected, a fresh empty list is returned rather than null, which
-                // matches the error path below.
+                // When not connected, control falls through to the end of the method, so the
+                // caller gets the same fresh empty list as on the error path rather than null.
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                    return new EntityList<viewDistinctImageUrl>();
                 }
-
-                if (manager.IsConnected)
+                else if (manager.IsConnected)
                 {
                     // The companyCode argument is never used, so every row of the view is returned
                     // no matter which company is asked for.
@@ -86,18 +84,10 @@
             {
                 // The DTO only gates the call and none of its fields narrow the query, so any
                 // BaseSearchDTO returns all rows. Other DTO types get an empty list.
-                if (searchParams is BaseSearchDTO dto)
+                if (searchParams is BaseSearchDTO)
                 {
-                    try
-                    {
-                        // The inner catch logs the failure and falls through to the outer return,
-                        // so the caller gets the empty list.
-                        return manager.GetEntities<viewDistinctImageUrl>(strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    // A failure is logged by the catch below, and the caller gets the empty list.
+                    return manager.GetEntities<viewDistinctImageUrl>(strategy);
                 }
             }
             catch (Exception ex)
